When no user is given to the consolidation print configuration activity, it looks only at whoever last modified the consolidation. If that user cannot be found, lacks the matching role, or has a role with no print client, printing gets the "." default or an empty name, even when the consolidation's creator is properly set up. In that situation the creator's print client and role should be used, and UserId should report the creator. A user supplied by the caller must still be the only one considered. When neither user has a print client, results should stay as they are today.

The present code settles on a single user before it knows whether that user can answer the question. If UserId is empty, it becomes consolidation.ModifiedBy ?? consolidation.CreatedBy, and everything afterwards works from that one value. The null-coalescing expression looks like a fallback to the creator, but it only applies when nobody has modified the consolidation. Once ModifiedBy holds a value, CreatedBy is never consulted, however unhelpful the modifier turns out to be.

There are three ways for the modifier to be unhelpful. The user lookup can return a null business object, in which case Execute sets "." and "Unknown Role" and closes. The user can exist without a role of the type that matches the consolidation, and GetUserRole sets the same two values. Or the role can exist with an empty PrintClientName, which is copied straight to the output. In all three the creator may have a perfectly good print client that is ignored.

Take a consolidation of the air export type, modified by user A and created by user B, with UserId empty on entry. A has no ExportAirRole, while B has one whose print client is "PC-7" and whose role name is "Air Clerk". The present lines set UserId to A, find no role, and finish with PrintClientName "." and UserRole "Unknown Role". With the new lines A is tried first and gives no print client, B is tried next, and the activity ends with UserId B, "PC-7" and "Air Clerk".

I want the choice of users separated from the lookup for each user. A small method returns the candidates in order: the supplied UserId alone if there is one, otherwise the modifier when present, followed by the creator. The creator is left out when already in the list, so a consolidation created and modified by the same person costs one user lookup, as it does now. The list always holds at least one entry, because CreatedBy is a plain Guid and gets added whenever it is not there already.

The supplied user deserves care. GetPrintConfigurationFromBusinessObjectActivity binds the UserId property, so a value can arrive from outside, and a caller who names a user presumably means that user. Falling through to the modifier or creator would then send output to someone else's print client without being asked. I therefore keep an explicit user as the sole candidate, with the same defaults as today if that user has no suitable role. A short comment on the property records this rule, since the name alone does not convey it.

The simplest approach would be to let GetUserRole return a bool and keep writing the activity's properties as it goes. The trouble appears when both users fail. If the modifier has a role called "Air Clerk" with an empty print client and the creator has no role at all, the second attempt would overwrite the first, and the outcome would change from an empty name with "Air Clerk" to "." with "Unknown Role". That is a different result in a case where the fallback has nothing better to offer.

So each attempt produces a small private result object holding the user id, print client name, role name and whether a print client was really found. The loop keeps the first result and replaces it only with one that has a print client. In the case just described the modifier's empty name and "Air Clerk" still come out, exactly as today. PrintClientName and UserRole are written once, after the decision, so no half-finished attempt leaks into them.

Whether a print client was found has to be a separate flag and cannot be read off the name. The default name is ".", which is not empty, so a plain emptiness test on the result would mistake the default for a configured client. Nor can I treat every "." as missing, because a role could legitimately be configured with that value, and such a role should win. The flag starts out false for the defaults and is set from the role's own PrintClientName when a role exists.

I use string.IsNullOrEmpty for that test and go no further. A name made only of spaces still counts as configured, which matches how the present code passes any value through untouched. Deciding that such names are invalid would be a separate rule about role data, and this activity has no need to introduce it. The same goes for a user with several roles of one type: the first one is used now and continues to be.

The value of UserId after execution also matters, because it may be read through its binding. Today it is filled in right after the consolidation is loaded, before the user lookup runs. I keep that timing by assigning the first candidate at the same point, so a failure during lookup leaves the same value behind. Afterwards it is reassigned only if the chosen result belongs to a different user, which can only be the creator. A supplied value is never written again, since the sole result carries that very id.

The choice between ExportAirRole, ExportOceanRole and ImportOceanRole stays in Execute, now inside the loop. Moving it into a helper would mean passing the persistence manager as a parameter, whereas Execute already holds it in an inferred local. The comparison of ConsolidationType stays after the null user check, so a consolidation whose user is unknown still does not reach it for that user. All other consolidation types continue to go to ImportOceanRole; whether that suits every one of them is a different question.

Error handling is unaffected in shape. The loop sits inside the existing try block, so an exception from either lookup is logged and rethrown as before. One consequence is that a second query now runs when the modifier has no print client, and it can fail in its own right. I would not swallow that: a persistence failure on the creator is just as unexpected as one on the modifier, and hiding it would silently bring back the "." default. When the modifier has a print client, the loop stops and no second lookup takes place.

The debug message for an unidentified user needs a change of wording. It currently says "Using defaults", which would be untrue whenever the creator goes on to supply the configuration, so the new message names the user id and stops there. The messages about the role's print client and role name stay with the role lookup and read from the role itself. They may therefore appear for a candidate that is not finally chosen, which is useful when tracing why the creator was picked.

Tests should pin the order and the boundaries. A modifier with a print client wins and leaves UserId on the modifier, even if the creator has one too. A modifier who is missing, lacks the role or has an empty client name gives way to a configured creator, and UserId follows. A null ModifiedBy goes straight to the creator. A supplied user without the role yields "." and "Unknown Role" although both others are configured. Finally, a modifier with an empty client and a creator without a role keeps the modifier's role name and id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -41,6 +42,11 @@
            DependencyProperty.Register(Utilities.GetMemberName<GetPrintConfigurationFromConsolidationActivity>(x => x.UserId),
            typeof(Guid), typeof(GetPrintConfigurationFromConsolidationActivity));
 
+        /// <summary>
+        /// The user whose print configuration is wanted. When supplied, only this user is considered.
+        /// When empty, the last modifier of the consolidation is tried and then its creator, and the
+        /// property is set to the user the configuration was taken from.
+        /// </summary>
         public Guid UserId
         {
             get { return ((Guid)(GetValue(UserIdProperty))); }
@@ -64,32 +70,43 @@
 
                 Logger.Debug("About to get consolidation business object");
                 var consolidation = (CYRETIX.Sequoia.BusinessObjectModel.Consolidation)ConsolidationBusinessObjectSummary.GetBusinessObject(pm);
-                if (UserId == Guid.Empty) UserId = consolidation.ModifiedBy ?? consolidation.CreatedBy;
+                var candidateUserIds = GetCandidateUserIds(consolidation);
+                if (UserId == Guid.Empty) UserId = candidateUserIds[0];
 
                 Logger.Debug("About to get  user information");
 
-
-                var user = pm.GetEntity<BusinessObjectModel.User>(UserQueries.GetUserByUserId(UserId));
-                if (user.IsBusinessObjectNull())
+                PrintConfiguration selected = null;
+                foreach (var candidateUserId in candidateUserIds)
                 {
-                    Logger.Debug("Unable to identify user: Using defaults");
-                    PrintClientName = ".";
-                    UserRole = "Unknown Role";
-                    return ActivityExecutionStatus.Closed;
+                    var user = pm.GetEntity<BusinessObjectModel.User>(UserQueries.GetUserByUserId(candidateUserId));
+
+                    PrintConfiguration configuration;
+                    if (user.IsBusinessObjectNull())
+                    {
+                        Logger.DebugFormat("Unable to identify user {0}", candidateUserId);
+                        configuration = new PrintConfiguration(candidateUserId);
+                    }
+                    else if (consolidation.ConsolidationType == ConsolidationTypeDataRow.AirExport(pm))
+                    {
+                        configuration = GetUserRole<ExportAirRole>(candidateUserId, user);
+                    }
+                    else if (consolidation.ConsolidationType == ConsolidationTypeDataRow.OceanExport(pm))
+                    {
+                        configuration = GetUserRole<ExportOceanRole>(candidateUserId, user);
+                    }
+                    else
+                    {
+                        configuration = GetUserRole<BusinessObjectModel.ImportOceanRole>(candidateUserId, user);
+                    }
+
+                    // The first candidate stands unless a later one has a print client configured
+                    if (selected == null || configuration.HasPrintClient) selected = configuration;
+                    if (selected.HasPrintClient) break;
                 }
-                
-                if (consolidation.ConsolidationType == ConsolidationTypeDataRow.AirExport(pm))
-                {
-                    GetUserRole<ExportAirRole>(user);
-                }
-                else if (consolidation.ConsolidationType == ConsolidationTypeDataRow.OceanExport(pm))
-                {
-                    GetUserRole<ExportOceanRole>(user);
-                }
-                else
-                {
-                    GetUserRole<BusinessObjectModel.ImportOceanRole>(user);
-                }
+
+                if (UserId != selected.UserId) UserId = selected.UserId;
+                PrintClientName = selected.PrintClientName;
+                UserRole = selected.UserRole;
             }
             catch (Exception exception)
             {
@@ -99,24 +116,35 @@
             return ActivityExecutionStatus.Closed;
         }
 
-        private void GetUserRole<TRole>(BusinessObjectModel.User user) where TRole : RoleBase  , IRole
+        private IList<Guid> GetCandidateUserIds(CYRETIX.Sequoia.BusinessObjectModel.Consolidation consolidation)
+        {
+            if (UserId != Guid.Empty) return new List<Guid> { UserId };
+
+            var candidateUserIds = new List<Guid>();
+            if (consolidation.ModifiedBy.HasValue) candidateUserIds.Add(consolidation.ModifiedBy.Value);
+            if (!candidateUserIds.Contains(consolidation.CreatedBy)) candidateUserIds.Add(consolidation.CreatedBy);
+            return candidateUserIds;
+        }
+
+        private static PrintConfiguration GetUserRole<TRole>(Guid userId, BusinessObjectModel.User user) where TRole : RoleBase  , IRole
         {
             Logger.DebugFormat("Looking for role of type: {0}" , typeof(TRole));
             var role = user.RolesOfType<TRole>().FirstOrDefault();
             if (role.IsBusinessObjectNull())
             {
                 Logger.DebugFormat("No role of type {0} configured for user {1}", typeof(TRole), user.UserName);
-                PrintClientName = ".";
-                UserRole = "Unknown Role";
-            }
-            else
-            {
-                PrintClientName = role.PrintClientName;
-                UserRole = role.RoleName;
-
-                Logger.DebugFormat("PrintClientName is {0}" , PrintClientName);
-                Logger.DebugFormat("UserRole is {0}" , UserRole);
-            }
+                return new PrintConfiguration(userId);
+            }
+
+            Logger.DebugFormat("PrintClientName is {0}" , role.PrintClientName);
+            Logger.DebugFormat("UserRole is {0}" , role.RoleName);
+
+            return new PrintConfiguration(userId)
+            {
+                PrintClientName = role.PrintClientName,
+                UserRole = role.RoleName,
+                HasPrintClient = !string.IsNullOrEmpty(role.PrintClientName)
+            };
         }
 
         #region Validator
@@ -160,5 +188,24 @@
         }
 
         #endregion
+
+        #region Print configuration
+
+        private class PrintConfiguration
+        {
+            public PrintConfiguration(Guid userId)
+            {
+                UserId = userId;
+                PrintClientName = ".";
+                UserRole = "Unknown Role";
+            }
+
+            public Guid UserId { get; private set; }
+            public string PrintClientName { get; set; }
+            public string UserRole { get; set; }
+            public bool HasPrintClient { get; set; }
+        }
+
+        #endregion
     }
 }
